When a second fade starts while one is still running, the screen flickers or pops. A scene load requested during a fade always begins from a fully clear screen, so a half-covered view flashes bare before covering again. Two fades started from different places write to the same quad in turn, and whichever finishes first can hide it under the other. A fade whose starter goes away midway leaves the screen stuck half covered. Overlapping fades should hand over smoothly: the newest wins, a load covers from what is on screen, and every fade reaches its end. Durations and waiting times must stay as they are.

FadeQuad does two jobs in one coroutine today. It is the thing a caller waits on, and it is also what paints the quad: every frame it computes an alpha, writes quad.color, and at the end switches the object on or off depending on whether end is above 0. The quad is shared, but nothing records which fade owns it. As long as fades come strictly one after another this works. Once two overlap, each behaves as if it were alone.

There are really two kinds of overlap. The first is a scene load requested while the quad is still partly visible. LoadSceneCo always opens with FadeQuad(0f, 1f, fadeOutTime, PredefinedColor), so the first value written is alpha 0 whatever was there before. The start screen goes to MainMenu with a 1.5 second fade-in, and the menu opens HelpScene with a 0.5 second fade-out, so a quick click is enough to get there.

Take that case in numbers. A fade from 1 to 0 over 1.5 seconds stands at alpha 0.6 after 0.6 seconds. If a load with a fadeOutTime of 0.5 starts there, the present code writes 0, so the view flashes clear, and halfway through it has climbed to 0.5. Starting from the shown colour instead, the first value is 0.6, halfway is 0.8, and the end is 1 at the same moment as before. I keep the full fadeOutTime and do not shorten it in proportion to the distance left, because the time until the scene loads is something callers can count on.

The second kind is two fades started by different objects. The loading screen runs FadeQuad(1f, 0f, 0.5f, Color.white) as its own coroutine, so it can coexist with a fade belonging to a load. Say that one starts at time 0 and a 0 to 1 fade over 0.5 seconds starts at 0.3. Between 0.3 and 0.5 both write a colour each frame. At 0.5 the first one ends and deactivates the quad. The second only activates it at its start and its finish, so it fades unseen until 0.8 and then the screen snaps to solid white. With a single owner, the later fade simply has the quad from 0.3 on and rises evenly to 1 at 0.8.

One option is a counter: each fade takes a number and stops painting once a newer number exists. That settles who paints, but it makes another weakness worse. A fade lives in the coroutine of whoever started it, and if that object is destroyed the quad stays at whatever alpha it had. Today an older fade still running may clean up after it; with a counter the older one would have stepped aside and nobody would. So I want the painting to live on the hidden object that survives scene loads, with the waiting left to the caller.

Runner therefore holds the one current fade: its two colours, duration and elapsed time. Begin overwrites them, which is all that taking over requires, and Update moves the fade on in unscaled time. Doing this in Update rather than in another coroutine also fixes the order within a frame: Unity runs Update before it resumes coroutines waiting on null, so when a waiter continues, the quad already has its final colour. A second coroutine would leave that to chance, and waiting on a coroutine that someone else stops could hang the waiter.

Timing needs some care. Now the start value is shown in the frame the fade begins, and time is counted from the next frame. If a click handler calls Begin before the runner's Update has run in that frame, the fade would move a step too early and get ahead of the waiter. Comparing Time.frameCount with the frame in which the fade began prevents that, so both sides sum the same deltas and finish together. A duration of 0, which the MainMenu and Startscreen loads use, must still jump to the end colour at once without waiting a frame; elapsed < duration is false immediately, so Show applies endColor directly and the wait loop never yields.

A fade that has been taken over keeps its caller waiting for the full duration. Ending the wait early would be tempting, but it would make the code after it run sooner than it does now, and that is a separate decision. The quad == null check stays on both sides, so a destroyed quad still ends the wait and does not make Update throw.

Colours blend as well as alpha, since FadeQuad accepts any colour and a load might start over a dark cover. When the quad is hidden its colour means nothing, so the load starts from the predefined colour at alpha 0, which gives the same values as today. One consequence callers can notice is that stopping the coroutine around FadeQuad no longer freezes the quad midway; the fade plays out. I think that is what anyone would want, and the summary should say so.

Tests should start a load at a known partial alpha and check that the alpha never falls below it during the fade-out. They should also overlap a 1 to 0 fade with a later 0 to 1 fade and check that the quad stays active after the first one's time is up, destroy the starter mid-fade and expect the quad hidden at the end, and run a zero duration fade expecting the final state in the same frame.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs on a hidden object of its own that survives scene loads and is made again when destroyed.
 /// Fades run in unscaled time, so they also work while the game is paused.
+/// Only one fade plays at a time: a new one takes the quad over from the one still running.
 /// </summary>
 public static class AutoFade
 {
@@ -16,12 +17,47 @@
     }
 
     static readonly Color PredefinedColor = Color.white;
+    static readonly Color PredefinedClear = new Color(PredefinedColor.r, PredefinedColor.g, PredefinedColor.b, 0f);
 
     static Runner runner;
 
     class Runner : MonoBehaviour
     {
         public Image quad;
+
+        Color startColor;
+        Color endColor;
+        float duration;
+        float elapsed;
+        int beginFrame;
+        bool fading;
+
+        public void Begin(Color startColor, Color endColor, float duration)
+        {
+            this.startColor = startColor;
+            this.endColor = endColor;
+            this.duration = duration;
+            elapsed = 0f;
+            beginFrame = Time.frameCount;
+            Show();
+        }
+
+        void Update()
+        {
+            // In the frame it begins, a fade stays at its start colour
+            if (fading && quad != null && Time.frameCount != beginFrame)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                Show();
+            }
+        }
+
+        void Show()
+        {
+            fading = elapsed < duration;
+            quad.color = fading ? Color.Lerp(startColor, endColor, elapsed / duration) : endColor;
+            quad.gameObject.SetActive(fading || endColor.a > 0f);
+        }
     }
 
     static Runner Instance
@@ -51,7 +87,8 @@
     }
 
     /// <summary>
-    /// Fades to the predefined colour over fadeOutTime, shows the standard loading screen if asked,
+    /// Fades from what the quad shows now to the predefined colour over fadeOutTime, shows the
+    /// standard loading screen if asked,
     /// loads the scene (on top of the open ones when additive) and fades back over fadeInTime.
     /// </summary>
     public static void LoadScenePredefinedColorFade(string scene, float fadeOutTime, float fadeInTime, LoadingScreenType loadingScreen, bool additive = false)
@@ -62,7 +99,9 @@
 
     static IEnumerator LoadSceneCo(string scene, float fadeOutTime, float fadeInTime, LoadingScreenType loadingScreen, bool additive)
     {
-        yield return Instance.StartCoroutine(FadeQuad(0f, 1f, fadeOutTime, PredefinedColor));
+        Image quad = Instance.quad;
+        Color shown = quad.gameObject.activeSelf ? quad.color : PredefinedClear;
+        yield return Instance.StartCoroutine(RunFade(shown, PredefinedColor, fadeOutTime));
         if (loadingScreen == LoadingScreenType.StandardLoadingScreen && LoadingScreen.instance != null)
         {
             LoadingScreen.instance.ActivateSimpleLoadingScreen(true);
@@ -74,23 +113,25 @@
 
     /// <summary>
     /// Shows the full-screen quad in color and fades its alpha from start to end over duration; a
-    /// quad faded to 0 is hidden again.
+    /// quad faded to 0 is hidden again. The fade plays to its end even if the caller stops waiting,
+    /// unless a newer one takes over; the wait always lasts for duration.
     /// </summary>
     public static IEnumerator FadeQuad(float start, float end, float duration, Color color)
     {
+        Color startColor = color;
+        startColor.a = start;
+        color.a = end;
+        return RunFade(startColor, color, duration);
+    }
+
+    static IEnumerator RunFade(Color startColor, Color endColor, float duration)
+    {
         Image quad = Instance.quad;
-        quad.gameObject.SetActive(true);
+        Instance.Begin(startColor, endColor, duration);
+        // The runner paints the quad, this only waits
         for (float t = 0f; t < duration && quad != null; t += Time.unscaledDeltaTime)
         {
-            color.a = Mathf.Lerp(start, end, t / duration);
-            quad.color = color;
             yield return null;
-        }
-        if (quad != null)
-        {
-            color.a = end;
-            quad.color = color;
-            quad.gameObject.SetActive(end > 0f);
         }
     }
 }
